When GetEquipCanLevelupMaxLevel gets past the first step and then stops, the LevelUpCondition it fills gives no reason for stopping: UpResults only explains a failure at the very first step. MoneyNeed and SuipianNeed also include the blocked step, so they overstate what the reachable levels cost. A panel offering a multi-level upgrade needs, for each piece of equipment, the level reached, the coins and fragments those levels cost, why the next level is blocked, and how many coins or fragments are short. The return value, UpResults, MoneyNeed and SuipianNeed must keep their current meaning.

The scan in GetEquipCanLevelupMaxLevel knows more than it tells. Each pass of the loop tests one level and breaks at the first obstacle: hero level, coins, a missing config for the target quality, or fragments. At each of those four breaks it knows exactly which obstacle it met, but it writes the reason into UpResults only when nextLevel equals currentLevel + 1. If the scan clears one level and fails on the next, UpResults keeps int.MinValue and the reason is lost.

The totals have a related problem. MoneyNeed is assigned from moneyNeeded before the coin test, and moneyNeeded already contains the cost of the level being tested. After a coin, config or fragment break, MoneyNeed therefore includes a level that was never reached. Only a hero level break leaves it clean, because that test comes before the cost is summed. A caller cannot tell these cases apart, precisely because the reason is missing.

SuipianNeed behaves the same way. The requirement is stored before the fragment test, so a failed fragment step leaves its demand in the dictionary. It is also a running total across calls on the same instance, so it does not say what one piece of equipment uses on its own.

Take an item at level 3 and a hero at level 10, where levels 4, 5 and 6 cost 100, 200 and 300 coins, money is 350, and neither quality nor fragments interfere. Today the loop sums 100, then 300, then 600, breaks on coins and returns 6. MoneyNeed is 600 and UpResults holds int.MinValue. Nothing says that the two reachable levels cost 300, that coins are the obstacle, or that 250 more would unlock level 6.

With the new lines the return value is still 6, MoneyNeed is still 600 and UpResults still holds int.MinValue. Beside them, the scan for that equipment ID has ReachedLevel 5, MoneyCost 300, StopReason 10000234 and MoneyLack 250. That is everything a multi-level upgrade prompt needs, with no second pass over the same rules.

The tempting shortcut is to drop the first-step condition and always write UpResults. I reject it, because int.MinValue there means that at least one level can be gained, or that no reason was found at all. Any caller reading it as permission to upgrade would suddenly see a block. Moving the MoneyNeed assignment below the coin test is no better: a caller may rely on it showing the price of the step that cannot be paid. So the old fields keep their meaning and the new facts get their own place.

That place is a small LevelUpScan object per equipment ID, held in a Scans dictionary on LevelUpCondition. I key it by equipment ID because UpResults already works that way, so a caller that can look up one can look up the other. Loose fields on LevelUpCondition would be simpler, but each slot scanned on a shared instance would overwrite the one before it. An extra out parameter would break the existing signature for no gain.

Lifetime matters here. SUIWuJiangPanel keeps one LevelUpCondition in a field, so the instance probably serves many refreshes. BeginScan therefore stores a new LevelUpScan on every call, and a stale shortage from an earlier refresh cannot survive. It also resets the UpResults marker, which keeps the two resets together. The parameterless construction the panel uses still works, since the class gains no constructor.

The four breaks repeat the same pair of lines, and each of them now has a second thing to record. RecordStop does both: it always sets StopReason, and it writes UpResults only when told that this is the first step. The condition passed in is the same comparison as before, so UpResults gets the same values in the same cases. Coin and fragment shortages are set right beside their own break, because only those two have an amount to report.

ReachedLevel and MoneyCost are updated just before nextLevel is incremented, the one point where every test for that level has passed. Doing it there avoids subtracting the failed step's cost at three separate breaks. Since the loop always ends with nextLevel one above the last level passed, ReachedLevel is always the return value minus one. BeginScan seeds it with the current level, so this also holds when nothing can be gained.

SuipianCost is filled once the fragment test passes, which is safe because that is the last test of a step. It is a dictionary rather than a single number because one scan can probably need fragments more than once, and the template ID comes from the config of each step. It counts only this scan, whatever SuipianNeed already contains from other slots.

For a fragment failure, take a first step that requires 30 fragments when 12 are owned and SuipianNeed has no earlier entry. Today UpResults becomes 10000233, SuipianNeed becomes 30 and the 18 missing are never stated. Afterwards those two values are the same, and the scan adds SuipianLackID with the template, SuipianLack 18 and a MoneyCost of 0. If the same instance already held 10 for that template, the test compares 12 against 40, so the shortage is 28. I measure it against the running total on purpose, because that is the number the test itself uses, and the field comment says so. The subtraction is cast to int because I should not assume the type that summing Count yields.

One path has no reason to give. When the starting config is missing, the method returns before the loop, and it sets no message for that today. The scan then keeps int.MinValue as StopReason, with ReachedLevel at the current level and zero costs. I would rather leave that as an honest unknown than choose a text ID for it. A caller that turns StopReason into text has to check for int.MinValue first, as it would with UpResults.

Tests should pin the old contract first: the return value, MoneyNeed, SuipianNeed and UpResults for a stop at the first step and for a later one, at each of the four breaks. On top of that, they should check that StopReason is set in both positions, that MoneyCost excludes the blocked level, and that shortages are zero when another obstacle stops the scan. A second scan of the same ID on the same instance should show no leftovers in Scans, and two equipment IDs should keep separate entries.

@@ -24,7 +24,59 @@
     public int MoneyNeed;
     public Dictionary<int, int> UpResults = new Dictionary<int, int>();
     public readonly Dictionary<int, int> SuipianNeed = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Maps an equipment ID to the outcome of its latest scan. Unlike SuipianNeed, an entry is
+    /// replaced on every scan, so a reused instance carries nothing over here.
+    /// </summary>
+    public readonly Dictionary<int, LevelUpScan> Scans = new Dictionary<int, LevelUpScan>();
+
+    /// <summary>
+    /// Resets the first-step reason of an equipment ID and gives it a fresh scan entry.
+    /// </summary>
+    public LevelUpScan BeginScan(int equipID, int currentLevel)
+    {
+        UpResults[equipID] = int.MinValue;
+        LevelUpScan scan = new LevelUpScan();
+        scan.ReachedLevel = currentLevel;
+        Scans[equipID] = scan;
+        return scan;
+    }
+
+    /// <summary>
+    /// Records why a scan ended. UpResults receives the reason only when the first step failed.
+    /// BeginScan must have been called for the same equipment ID.
+    /// </summary>
+    public void RecordStop(int equipID, int reasonID, bool firstStep)
+    {
+        Scans[equipID].StopReason = reasonID;
+        if (firstStep)
+            UpResults[equipID] = reasonID;
+    }
 }
+
+/// <summary>
+/// Outcome of one scan for one piece of equipment: what the reachable levels cost, and what blocks
+/// the level after them. The costs leave the blocked level out, unlike MoneyNeed and SuipianNeed.
+/// </summary>
+public class LevelUpScan
+{
+    // Highest level that passed every test; the current level when no step is possible.
+    public int ReachedLevel;
+    // Coins for all levels up to ReachedLevel.
+    public int MoneyCost;
+    // Fragment template ID to the fragments used by this scan up to ReachedLevel.
+    public readonly Dictionary<int, int> SuipianCost = new Dictionary<int, int>();
+    // Name ID of the reason the next level is blocked, int.MinValue when none was found.
+    public int StopReason = int.MinValue;
+    // Coins missing for the next level, 0 unless coins stopped the scan.
+    public int MoneyLack;
+    // Fragment template and missing count, both 0 unless fragments stopped the scan. The count is
+    // measured against the running SuipianNeed total, so it includes earlier demands on it.
+    public int SuipianLackID;
+    public int SuipianLack;
+}
+
 public static class EquipLevelUpHelper
 {
     /// <summary>
@@ -65,9 +117,10 @@
 
         int ID = UserManager.GetWujiangZhuangbeiID(wujiang.InfoConfig, index);
 
-        // Reset to the no-block marker on every call. Only a failure at the very first step
-        // overwrites it; a later failure just ends the loop.
-        levelupCondition.UpResults[ID] = int.MinValue;
+        // Resets UpResults to the no-block marker and starts a fresh scan on every call. Only a
+        // failure at the very first step overwrites the marker; a failure at any step is kept in
+        // the scan.
+        LevelUpScan scan = levelupCondition.BeginScan(ID, currentLevel);
 
         if (itemInfoConfig == null)
             return nextLevel;
@@ -78,10 +131,10 @@
         {
             if (nextLevel > wujiang.Level)//hero level limit
             {
-                // Recording only when the failing level is the first one keeps the reason for why
-                // no level-up is possible at all. Every break below follows the same pattern.
-                if (nextLevel == currentLevel + 1)
-                    levelupCondition.UpResults[ID] = 10000328;
+                // The scan always gets the reason. UpResults gets it only when the failing level is
+                // the first one, which keeps the reason for why no level-up is possible at all.
+                // Every break below follows the same pattern.
+                levelupCondition.RecordStop(ID, 10000328, nextLevel == currentLevel + 1);
                 break;
             }
 
@@ -91,12 +144,12 @@
             PawnUpdateConfig lvlUpConfig = DataTemplate<PawnUpdateConfig>.GetData(level);
             moneyNeeded += lvlUpConfig.ZhuangBeiShengJiSuoRuTongJian;
             // Written before the money test, so after a money break MoneyNeed includes the cost of
-            // the step that could not be paid.
+            // the step that could not be paid. scan.MoneyCost holds the total without that step.
             levelupCondition.MoneyNeed = moneyNeeded;
             if (moneyNeeded > money)//money limit
             {
-                if (nextLevel == currentLevel + 1)
-                    levelupCondition.UpResults[ID] = 10000234;
+                levelupCondition.RecordStop(ID, 10000234, nextLevel == currentLevel + 1);
+                scan.MoneyLack = moneyNeeded - money;
                 break;
             }
 
@@ -107,8 +160,7 @@
                 : itemInfoConfig;
             if (conf == null)
             {
-                if (nextLevel == currentLevel + 1)
-                    levelupCondition.UpResults[ID] = 10000040;
+                levelupCondition.RecordStop(ID, 10000040, nextLevel == currentLevel + 1);
                 break;
             }
 
@@ -128,13 +180,23 @@
                 suipianCount += conf.PinZhiDiShengRuQiuSuiPianShuLiang;
                 levelupCondition.SuipianNeed[suipianId] = suipianCount;
 
-                if ( list.Sum(pair => pair.Value.Count) < suipianCount)
+                var suipianHave = list.Sum(pair => pair.Value.Count);
+                if (suipianHave < suipianCount)
                 {
-                    if (nextLevel == currentLevel + 1)
-                        levelupCondition.UpResults[ID] = 10000233;
+                    levelupCondition.RecordStop(ID, 10000233, nextLevel == currentLevel + 1);
+                    scan.SuipianLackID = suipianId;
+                    scan.SuipianLack = (int)(suipianCount - suipianHave);
                     break;
                 }
-            }
+
+                // Fragments are the last test of a step, so from here on the step is reachable.
+                int suipianCost;
+                scan.SuipianCost.TryGetValue(suipianId, out suipianCost);
+                scan.SuipianCost[suipianId] = suipianCost + conf.PinZhiDiShengRuQiuSuiPianShuLiang;
+            }
+
+            scan.ReachedLevel = nextLevel;
+            scan.MoneyCost = moneyNeeded;
             ++nextLevel;
         }
 
